A reviewer can record an exception for a pioneer in two ways: by setting one of the two flags, or by overriding the status. Today only the flags settle the matter. If the reviewer overrides the status to limited circumstances or special consideration, the row shows that exception but still carries the below-reference and below-threshold warnings, so it contradicts itself. Let an override to either of these two statuses silence the warnings as the matching flag does, including for overrides already stored. Overrides to any other status should keep the warnings, and the stored flags should stay untouched.

For each card, Build reads three things from the annotation to settle the status and warnings: special, limited and annotationStatus. The first two fall back to false when there is no annotation, and the third is then null. From these it derives exceptionKind, which decides whether the below-reference and below-threshold warnings are suppressed, and effective, which is the status the row displays. The two are derived from different inputs. effective looks at annotationStatus first, while exceptionKind is just limited || special and never looks at the override.

That split is stated in the comment beside it: the override only replaces the displayed status, and an override alone does not silence the warnings. For most overrides this is sensible, because a reviewer who relabels a row has not said that the shortfall is excused. It is awkward for two values, though. OgraniczoneMozliwosci and OkazanoSzczegolneWzgledy are the very statuses the flags produce when no override is stored. A reviewer who picks one of them through SetStatusOverride says the same thing as with the flag, and gets a row that names the exception and still warns.

Take an annotation with both flags false and StatusOverride set to OgraniczoneMozliwosci. At present exceptionKind is false || false, so it is false, the displayed status is OgraniczoneMozliwosci, and any warning the calculation raises stays on. With the new condition the third operand is true, so exceptionKind is true and the warnings are off, while the displayed status is the same. Now take both flags false and an override to some status other than those two. exceptionKind is false before and after, so that row keeps its warnings.

The tempting shortcut is to derive exceptionKind from effective, since effective already combines the override and the flags. I do not want that, because the override wins in effective. With limited true and an override to an ordinary status, effective is that ordinary status, so a test on it would bring back warnings that limited || special suppresses today. Adding a third alternative to the existing condition can only turn exceptionKind from false to true, and only for the two exception overrides. Every annotation that suppresses warnings now goes on doing so.

Another route is to have SetStatusOverride set the matching flag when it stores one of these statuses. That duplicates one decision in two fields, and it raises the question of what clearing the override should do to a flag the reviewer may have set separately. It would also leave overrides that are already stored without effect until someone saves them again. Deciding at read time avoids both: the rule applies to whatever StatusOverride holds when the analysis is built, and passing null later takes the exception away with nothing left behind.

I put the check for the two statuses in a small private method that takes a nullable status. A null override matches neither constant, so a card with no annotation, or one with only flags, needs no separate guard. The name also keeps the condition in Build readable. The special and limited values still come straight from the annotation, so for an override-only exception they remain false. I consider that right, since they report what was stored as a flag, but anything that infers suppressed warnings from them alone probably needs a look.

The comments have to move with the behaviour. The one in Build that says an override alone does not silence the warnings becomes false, so it should now say that this holds for any other override. SetStatusOverride has no description of its own, and the two special values deserve one there, because that is where a caller chooses them. No signature changes, so the singleton registration behind IPioneerAnalysisService and the tests that construct the service from a factory and settings keep compiling.

A test should use a pioneer whose hours raise the below-reference warning, and first confirm that it appears without an annotation. It should then override to each of the two exception statuses in turn and expect the warning to vanish while both flags stay false. An override to an ordinary status must leave the warning on, and the same override together with the limited flag must leave it off. Clearing the override with null should bring the warning back. The threshold warning merits the same check with a window that covers the full year.

@@ -2,7 +2,8 @@
  * Builds the yearly regular-pioneer analysis from stored service-year cards and keeps a reviewer
  * annotation per publisher and year. Build reads the goal settings and the year's cards, runs each
  * qualifying card through PioneerAnalysisCalculator, adds illness and vacation summaries, then
- * merges the stored annotation to choose the effective status and warnings. LastReportedMonth
+ * merges the stored annotation to choose the effective status and warnings. An exception silences
+ * the warnings whether it is flagged or chosen as the status override. LastReportedMonth
  * finds the latest month with reported activity. The three annotation setters all go through
  * Mutate, which creates, updates or deletes the single annotation row. Every method opens and
  * disposes its own context, so nothing is cached between calls.
@@ -152,13 +153,14 @@
 
             // A status override wins; otherwise limited circumstances,
             // then special consideration, then the computed status.
-            // Either exception suppresses the below-reference and
-            // below-threshold warnings.
-            var exceptionKind = limited || special;
-            // The status override only replaces the displayed status. The warnings below still
-            // depend on the two flags, so an override alone does not silence them. For example,
-            // limited set with no override gives OgraniczoneMozliwosci and no warnings, whatever
-            // the computed status is.
+            // Either exception, flagged or chosen as the override,
+            // suppresses the below-reference and below-threshold
+            // warnings.
+            var exceptionKind = limited || special || IsExceptionStatus(annotationStatus);
+            // Any other override only replaces the displayed status: it neither silences the
+            // warnings nor brings back those that a flag silences. For example, limited set with
+            // no override gives OgraniczoneMozliwosci and no warnings, whatever the computed
+            // status is, and an override to OgraniczoneMozliwosci with no flag set does the same.
             PioneerAnalysisStatus effective;
             if (annotationStatus is { } standing)
                 effective = standing;
@@ -219,6 +221,15 @@
     }
 
     /// <summary>
+    /// True for the two statuses that stand for a reviewer's exception, the same ones the
+    /// limited-circumstances and special-consideration flags lead to. Null, meaning no override,
+    /// is not an exception.
+    /// </summary>
+    private static bool IsExceptionStatus(PioneerAnalysisStatus? status) =>
+        status is PioneerAnalysisStatus.OgraniczoneMozliwosci
+            or PioneerAnalysisStatus.OkazanoSzczegolneWzgledy;
+
+    /// <summary>
     /// Latest month (0-11) of the year in which a regular pioneer reported
     /// hours or other activity. Null when the year does not exist or has
     /// no such reports.
@@ -266,6 +277,11 @@
             row.LimitedCircumstances = limitedCircumstances;
         });
 
+    /// <summary>
+    /// Stores the status to display instead of the computed one; null clears it. An override to
+    /// OgraniczoneMozliwosci or OkazanoSzczegolneWzgledy also silences the row's warnings, as the
+    /// matching flag does, but leaves the stored flags as they are.
+    /// </summary>
     public void SetStatusOverride(
         int serviceYear, int publisherId, PioneerAnalysisStatus? status)
         => Mutate(serviceYear, publisherId, row => row.StatusOverride = status);
